The PDF conversion worker decides which storage table a converted document belongs to in three separate places that repeat the same origin rules, and two of those copies are identical. It also casts its argument again each time it reads an input or reports an error. A rule changed in one copy and forgotten in another would file PDFs under the wrong table without any warning. We want each origin rule and the case keys stated once, and the argument handling easier to read. Conversions must keep today's table codes, keys, error texts and outcomes.

ConversionProgreso has to turn a grid row into a storage table code before it can place a PDF. Today that decision is spread over three switch statements on the row's origin. One runs when esExpediente is set, one runs for a row in client context, and one runs for a row that carries only a case number. The first and the third are the same table, case by case: "Adjunto" gives "3", "Documento del Historial" gives "4", "Adjunto del Historial" gives "5", and anything else gives "3".

The client switch has the same shape with other numbers: "0", "1", "2", and "0" as the default. So there is really one rule with two inputs, the origin and whether the row counts as case context. The code hides this, because the second input is expressed by where a switch sits and not by a value. A reader has to compare three blocks line by line to learn that two of them agree.

The risk is in maintenance, not in today's results. If someone gives a new origin its own code and updates only the switch under esExpediente, the same row converted outside a case panel still takes the default. Nothing fails at that moment: idTabla is a plain string, and "3" is a valid code. The mistake would probably show up only later, as a document filed in the wrong place.

A second repetition sits beside the first. The pair of keys inumexp and iyear is added to llaves with the same two statements in both case branches. Those keys belong together, since one identifies a case only along with the other, so it makes sense for one small method, AgregarLlavesExpediente, to add both. The icodcli key stays where it is, because its conditions differ: the case branch first checks that the column exists, while the other branch reads it directly.

The third repetition is the cast of e.Argument to ConversionPDFArgs, which is written out at every read and every error report. It adds nothing after the first time, and it pushes the useful part of each line, such as the error text or the realizada flag, far to the right. One local named argumentos, taken at the top of the method, says the same thing once.

I declare argumentos before the try and not inside it, because the catch block also needs it in order to set "Error inesperado convirtiendo". The cast produces a reference to the same object, so writing argumentos.error is still seen by whoever holds the arguments. ConversionPDFArgs has to be a reference type for this to hold, and it must be one, because C# rejects an assignment to a member of an unboxed struct and the present lines do exactly that kind of assignment.

Moving the cast has one small consequence for misuse. With an argument of the wrong type, the present code fails inside the try, logs the message, and then fails again on the cast in the catch block, so an InvalidCastException leaves the method anyway. With the cast at the top, the same exception leaves at once and the log entry is not written. A null argument still passes the cast and fails on first use, as it does now. Neither is a situation that a working conversion produces, so I accept the difference.

For the table code I add a static method, ObtenerIdTablaConversion, that takes the origin and a bool for case context. It has one switch, and each branch picks between the case code and the client code. I considered a dictionary keyed by origin, but it would need separate handling for the default and for a null origin, whereas a switch on a null string simply falls to default, which is what happens today. I also considered computing the client code as the case code minus three, but that relies on a numeric coincidence and reads worse than the literals.

The existing local filaExpediente already carries the right idea, so I keep the name and widen its scope. It now starts from esExpediente and not from false, and it is declared before the branches. The else branch still sets it to true when the client code is empty and a case number is present. After both branches there is a single call that turns origin and context into idTabla. The comment saying that it is a local affecting only this row remains correct, since the esExpediente member itself is never written.

Take a row outside case context with icodcli empty, inumexp "12", iyear "2021" and origin "Documento del Historial". Under the present lines the two case keys are added, filaExpediente becomes true, and the third switch yields "4". Under the new lines AgregarLlavesExpediente adds inumexp "12" and iyear "2021", filaExpediente becomes true, and the method returns "4". The keys and the code are equal.

Now take a row outside case context with icodcli "345" and origin "Adjunto del Historial". Today only icodcli is added from that branch, filaExpediente stays false, and the client switch gives "2". Afterwards the flag starts as false because esExpediente is false, the same key is added, and the method returns "2". If both icodcli and inumexp are empty, no client or case key is added in either version and the row is treated as client context, so an origin of "Adjunto" gives "0".

The proforma override needs care, because it must still win. The origin "Adjunto Proforma" has no case of its own, so today it first receives the default "3" or "0" and is then replaced with "16". That order is preserved: the new call assigns idTabla before the check on origen. I leave that override outside the new method, because it also adds invoice keys to llaves, and mixing that side effect into a method that only answers a question would make it harder to trust.

The note that explains codes 3, 4 and 5 moves next to the switch that uses them, and I extend it to say that 0, 1 and 2 serve the same origins in client context. The comment above the branches needs rewording too, because it describes code selection that no longer happens there; it should now describe how the context is settled. No signature that other code uses changes, since ConversionProgreso keeps its parameters and both new methods are private.

A test should pin the mapping as a small table: the three named origins plus an unknown one such as "Correo", each with case context true and false, expecting "3", "4", "5", "3" and "0", "1", "2", "0". Beyond that, it is worth checking the keys for a case row with and without a client code, and that a proforma row still ends at "16". One failure path, for example a conversion that reports "Error al convertir a PDF", would confirm that the message still reaches the arguments object and that realizada is not set to true on that path.

@@ -457,15 +457,18 @@
         /// </summary>
         private void ConversionProgreso(ProgressForm progreso, System.ComponentModel.DoWorkEventArgs e)
         {
+            // Declared outside the try because the catch block also reports through it.
+            ConversionPDFArgs argumentos = (ConversionPDFArgs)e.Argument;
+
             try
             {
                 if (!PDFConverter.ComprobarGuardarPDF())
                 {
-                    ((ConversionPDFArgs)e.Argument).error = "No se cumplen los requisitos para convertir a PDF";
+                    argumentos.error = "No se cumplen los requisitos para convertir a PDF";
                     return;
                 }
 
-                DataRow row = ((ConversionPDFArgs)e.Argument).fila;
+                DataRow row = argumentos.fila;
 
                 // Every target is keyed by the row's action date and line. The case or client keys
                 // added below complete the key set used by calcularDirectorioRelativo and
@@ -474,67 +477,29 @@
                 llaves.Add("fechaActuacion", row["fechaActuacion"].ToString());
                 llaves.Add("lineaActuacion", row[LINEA].ToString());
 
-                /*
-                 * 3 = CADJUN, ADJUNTO EXPEDIENTE
-                 * 4 = EXPEDDATOS, DOCUMENTO DEL HISTORIAL DE EXPEDIENTES
-                 * 5 = ADJUEXPED, ADJUNTO DEL HISTORIAL DE EXPEDIENTES
-                 */
-                string idTabla;
-
                 string origen = GetPropiedad(row, ORIGEN);
-                // In case context the codes are always 3, 4 or 5. Otherwise a row with a client
-                // code uses 0, 1 or 2, and a row with only a case number uses 3, 4 or 5. Example:
-                // icodcli empty, inumexp "12" and origin "Documento del Historial" gives idTabla
-                // "4".
+                // The row counts as case context when the panel does, or when it has no client
+                // code but does have a case number. Any other row is in client context.
+                bool filaExpediente = esExpediente;
                 if (esExpediente)
                 {
-                    llaves.Add("inumexp", row["inumexp"].ToString());
-                    llaves.Add("iyear", row["iyear"].ToString());
+                    AgregarLlavesExpediente(llaves, row);
                     if (row.Table.Columns.Contains("icodcli") == true && string.IsNullOrEmpty(row["icodcli"].ToString()) == false)
                         llaves.Add("icodcli", row["icodcli"].ToString());
-
-                    switch (GetPropiedad(row, ORIGEN))
-                    {
-                        case "Adjunto": idTabla = "3"; break;
-                        case "Documento del Historial": idTabla = "4"; break;
-                        case "Adjunto del Historial": idTabla = "5"; break;
-                        default: idTabla = "3"; break;
-                    }
                 }
                 else
                 {
-                    bool filaExpediente = false;
                     if (!string.IsNullOrEmpty(row["icodcli"].ToString()))
                         llaves.Add("icodcli", row["icodcli"].ToString());
                     else if (string.IsNullOrEmpty(row["inumexp"].ToString())==false)
                     {
-                        llaves.Add("inumexp", row["inumexp"].ToString());
-                        llaves.Add("iyear", row["iyear"].ToString());
+                        AgregarLlavesExpediente(llaves, row);
                         // This sets a local, so only this row is treated as case context.
                         filaExpediente = true;                        
                     }
-
-                    if (!filaExpediente) // contexto cliente
-                    {
-                        switch (GetPropiedad(row, ORIGEN))
-                        {
-                            case "Adjunto": idTabla = "0"; break;
-                            case "Documento del Historial": idTabla = "1"; break;
-                            case "Adjunto del Historial": idTabla = "2"; break;
-                            default: idTabla = "0"; break;
-                        }
-                    }
-                    else // representa actuación de expediente
-                    {
-                        switch (GetPropiedad(row, ORIGEN))
-                        {
-                            case "Adjunto": idTabla = "3"; break;
-                            case "Documento del Historial": idTabla = "4"; break;
-                            case "Adjunto del Historial": idTabla = "5"; break;
-                            default: idTabla = "3"; break;
-                        }
-                    }
-                }
+                }
+
+                string idTabla = ObtenerIdTablaConversion(origen, filaExpediente);
 
                 // Proforma attachments override whichever code was chosen above and add the
                 // invoice keys taken from the source attachment.
@@ -544,7 +509,7 @@
                     ObtenerLlavesProforma(llaves, row);
                 }
 
-                string path = ((ConversionPDFArgs)e.Argument).path;
+                string path = argumentos.path;
                 // The PDF keeps the source file's base name but is placed in the folder computed
                 // for idTabla and the keys, not next to the source.
                 string nombreFichero = System.IO.Path.GetFileNameWithoutExtension(path);
@@ -563,15 +528,15 @@
                     try { System.IO.Directory.CreateDirectory(path2); }
                     catch (Exception)
                     {
-                        ((ConversionPDFArgs)e.Argument).error = string.Format("No existe la carpeta destino: {0}", path2);
+                        argumentos.error = string.Format("No existe la carpeta destino: {0}", path2);
                         return;
                     }
                 }
 
                 path2 = System.IO.Path.Combine(path2, nombreFichero + ".pdf");
 
-                bool firmarArchivo = ((ConversionPDFArgs)e.Argument).firmarArchivo;
-                bool PDFA = ((ConversionPDFArgs)e.Argument).PDFA;
+                bool firmarArchivo = argumentos.firmarArchivo;
+                bool PDFA = argumentos.PDFA;
                 // Collapses a doubled dot. Example: "informe..docx" gives the base name
                 // "informe.", which becomes "informe..pdf" and then "informe.pdf".
                 path2 = path2.Replace("..pdf", ".pdf");
@@ -582,7 +547,7 @@
 
                 if (string.IsNullOrEmpty(path2))
                 {
-                    ((ConversionPDFArgs)e.Argument).error = "Error al convertir a PDF";
+                    argumentos.error = "Error al convertir a PDF";
                     return;
                 }
                 // Both fields point to the converted PDF before any signing, so they stay set even
@@ -596,8 +561,8 @@
                 {
                     string error;
                     bool realizada = firmar(path2, out error);
-                    ((ConversionPDFArgs)e.Argument).error = error;
-                    ((ConversionPDFArgs)e.Argument).realizada = realizada;
+                    argumentos.error = error;
+                    argumentos.realizada = realizada;
                     if (realizada)
                     {
                         numDocFirmados++;
@@ -626,15 +591,47 @@
                 // built from relativo plus the PDF's file name.
                 GestorDocumentos.crearAdjunto(_instancia, _numEmpresa, idTabla, System.IO.Path.Combine(relativo, System.IO.Path.GetFileName(path2)), llaves, attr, false);
 
-                ((ConversionPDFArgs)e.Argument).error = null;
-                ((ConversionPDFArgs)e.Argument).realizada = true;
+                argumentos.error = null;
+                argumentos.realizada = true;
 
             }
             catch (Exception ex)
             {
                 LogManager.RecordMessage(ex.Message, LogManager.MessageType.error);
-                ((ConversionPDFArgs)e.Argument).error = "Error inesperado convirtiendo";
-            }
+                argumentos.error = "Error inesperado convirtiendo";
+            }
+        }
+
+        /// <summary>
+        /// Gives the storage table code for a converted PDF from the origin of its source row and
+        /// the context of that row. An origin without its own case is stored as a plain attachment.
+        /// Example: "Documento del Historial" gives "4" in case context and "1" in client context.
+        /// </summary>
+        private static string ObtenerIdTablaConversion(string origen, bool contextoExpediente)
+        {
+            /*
+             * 3 = CADJUN, ADJUNTO EXPEDIENTE
+             * 4 = EXPEDDATOS, DOCUMENTO DEL HISTORIAL DE EXPEDIENTES
+             * 5 = ADJUEXPED, ADJUNTO DEL HISTORIAL DE EXPEDIENTES
+             * 0, 1, 2 = LOS MISMOS ORÍGENES EN CONTEXTO CLIENTE
+             */
+            switch (origen)
+            {
+                case "Documento del Historial": return contextoExpediente ? "4" : "1";
+                case "Adjunto del Historial": return contextoExpediente ? "5" : "2";
+                case "Adjunto":
+                default: return contextoExpediente ? "3" : "0";
+            }
+        }
+
+        /// <summary>
+        /// Adds the two keys that together identify a case, its number and its year, taken from the
+        /// row. The passed dictionary itself is changed.
+        /// </summary>
+        private static void AgregarLlavesExpediente(Dictionary<string, object> llaves, DataRow row)
+        {
+            llaves.Add("inumexp", row["inumexp"].ToString());
+            llaves.Add("iyear", row["iyear"].ToString());
         }
 
         /// <summary>
